Listing the subfolders of a path always includes hidden folders and protected operating-system folders (those marked both hidden and system). A folder tree built on this list cannot follow the user's Explorer settings for showing hidden files and hiding protected system files, so it fills up with entries like recycle-bin and system-data folders that Explorer itself would hide. Callers should be able to choose whether hidden folders, and separately whether protected system folders, are listed. Code that lists subfolders the current way must keep getting exactly the same results.

Today the subfolder listing has one path through the code. GetSubFoldersSimpleInfo parses the path with the desktop folder, binds the result to an IShellFolder and hands that folder to EnumSubFoldersSimpleInfo. That method asks the folder's EnumObjects for its children with SHCONTF.FOLDERS | SHCONTF.INCLUDEHIDDEN | SHCONTF.INCLUDESUPERHIDDEN, a fixed value. Nothing the caller passes can change it, so every listing contains hidden folders and the super-hidden ones too. The summary on EnumSubFoldersSimpleInfo even says so: "hidden and super-hidden ones included".

That is the gap. Explorer has two user-visible settings here, one for hidden items and one for protected operating-system files, and a tree control that mirrors Explorer would want to pass those through. With the flags fixed, a caller that wants to hide them has to filter afterwards, but the entries it gets back hold only a parsing path and a has-subfolder flag, so it has nothing to filter on without going back to the shell for every entry. The shell already does this filtering for us when the include flags are simply left out of the enumeration request, so the right place for the choice is the SHCONTF value itself.

I want two independent options rather than one. A single "include hidden" switch would either drop both kinds or keep both, and that does not match the two separate settings users know. So the choice becomes two booleans, includeHidden and includeSuperHidden, each of which adds its own SHCONTF bit on top of SHCONTF.FOLDERS. SHCONTF.FOLDERS always stays, because this method only ever wants folders.

Building the flags goes into a small private helper, GetFolderEnumFlags, that starts from SHCONTF.FOLDERS and ORs in INCLUDEHIDDEN and INCLUDESUPERHIDDEN as asked. I prefer that over an inline conditional expression in EnumSubFoldersSimpleInfo because the mapping between the two options and the bits is the one thing a test would want to pin down, and a helper makes the mapping readable on its own. The declaration line inside EnumSubFoldersSimpleInfo then just calls it, and the rest of that method stays as it is: the non-zero check on EnumObjects, the one-at-a-time Next loop, freeing each fetched id and releasing the enumerator in the finally block.

I do not couple the two options in code. One could argue that super-hidden folders are also hidden, so includeSuperHidden without includeHidden makes little sense, and force INCLUDEHIDDEN on in that case. But what the shell does with that combination is its own business, and silently widening the request would be surprising. The two flags go to EnumObjects exactly as given, and the documentation comment notes that a caller who wants protected folders normally asks for hidden ones too.

Another approach the code suggests is to filter inside GetSimpleInfo, since it already calls GetAttributesOf with a mask and returns early for items it rejects. I do not take that road. The mask there is a raw constant, and rejected children are still added to the list with an empty path and false, so filtering there would leave empty entries behind instead of dropping the folder. Leaving the item out of the enumeration is cleaner and costs one fewer shell call per hidden folder.

For callers, compatibility matters. The existing signature GetSubFoldersSimpleInfo(string path, out List<SimpleInfoHasSubFolder> infoSubFolders) stays, and its body becomes a call to the new overload with both options true. That reproduces exactly the old SHCONTF value, FOLDERS | INCLUDEHIDDEN | INCLUDESUPERHIDDEN, so any code that lists subfolders the current way sees no difference. The new overload takes path, includeHidden, includeSuperHidden and then the out list last, the same position the out list has today.

The behaviour around errors must not shift. In the new overload the out list is still created first, a path the desktop cannot parse still returns with the list empty and no exception, a bind failure still frees pidl2 and throws, and the bound folder is still released after enumeration. Only the call into EnumSubFoldersSimpleInfo changes, gaining the two options. The summary text moves with the body, with one sentence added about the options.

A worked example: on a typical system volume, say the path "C:\" has a hidden and system folder "$Recycle.Bin", a hidden folder "ProgramData" and an ordinary folder "Users". Under the present lines the listing holds all three. Through the old signature after the change it still holds all three, because both options are true. Through the new overload with includeHidden false and includeSuperHidden false the shell is asked with SHCONTF.FOLDERS alone, and the list should hold only "Users". With includeHidden true and includeSuperHidden false the request is FOLDERS | INCLUDEHIDDEN, and the list should hold "ProgramData" and "Users" but not "$Recycle.Bin".

Those expected lists depend on the shell folder honouring the flags, which a file-system folder probably does. Namespace extensions might ignore them and return whatever they like; in that case the listing simply comes back as it would today, which is no worse than now. On older systems INCLUDESUPERHIDDEN is probably ignored, so the super-hidden option may have no effect there. I am not adding attribute checks to make up for either case.

The file-level header comment says the class lists the subfolders of a path; I extend that phrase to say it can do so with or without hidden and protected system folders, so the overview stays accurate. The summary on EnumSubFoldersSimpleInfo has to lose "hidden and super-hidden ones included", since that is no longer always true; it now says which children are enumerated depends on the two options.

Nothing else in the class is touched. GetShell for special folders and paths, GetShellDesktop and ExecuteCommand do not enumerate through this method, so the navigation code that builds the My Computer, network and recycle-bin items and runs "undelete" or "properties" keeps working exactly as now.

A test should pin down the mapping in GetFolderEnumFlags for all four combinations: false/false gives FOLDERS, true/false adds INCLUDEHIDDEN, false/true adds INCLUDESUPERHIDDEN, true/true gives the old fixed value. A second test should check that the old GetSubFoldersSimpleInfo signature returns the same list as the new overload with both options true. On a machine with a known hidden folder under a temporary directory, a third test can check that the overload with includeHidden false leaves it out and with true includes it.

The unparseable-path case deserves one more check with the new overload: for a path like "Q:\does-not-exist" on a machine without that drive, the list must come back empty and no exception may escape, whatever the two options are, because the early return comes before the options are used at all.

@@ -1,6 +1,7 @@
 /*
  * Gives ShellItem objects for the desktop, for special folders and for parsing paths, lists the
- * subfolders of a path, and runs context-menu verbs, all through the Windows Shell COM interfaces.
+ * subfolders of a path (with or without hidden and protected operating-system folders), and runs
+ * context-menu verbs, all through the Windows Shell COM interfaces.
  * The static constructor binds the desktop IShellFolder and PIDL once into _shellDesktop. Every
  * other method parses paths and binds child folders through that desktop folder, so nothing here
  * works unless the constructor succeeded. Item id lists handed back by the shell are freed with
@@ -69,17 +70,38 @@
         }
 
         /// <summary>
-        /// Adds one entry for each child that the shell enumerates as a folder, hidden and
-        /// super-hidden ones included. Ids are fetched one at a time and each is freed after
-        /// GetSimpleInfo has read it. Children that GetSimpleInfo rejects are still added, with an
-        /// empty path and false.
-        /// </summary>
-        static void EnumSubFoldersSimpleInfo(ShellProvider.IShellFolder parentShellFolder, List<SimpleInfoHasSubFolder> infoSubFolders)
+        /// Enumeration flags for the subfolders of a folder. Hidden folders are asked for only when
+        /// includeHidden is set, and folders that are both hidden and system (super-hidden) only
+        /// when includeSuperHidden is set, matching the two Explorer settings for hidden items and
+        /// protected operating-system files. The two flags are passed to the shell as given; a
+        /// caller that wants protected folders normally asks for hidden ones too.
+        /// </summary>
+        static SHCONTF GetFolderEnumFlags(bool includeHidden, bool includeSuperHidden)
+        {
+            SHCONTF shcontf = SHCONTF.FOLDERS;
+            if (includeHidden)
+            {
+                shcontf |= SHCONTF.INCLUDEHIDDEN;
+            }
+            if (includeSuperHidden)
+            {
+                shcontf |= SHCONTF.INCLUDESUPERHIDDEN;
+            }
+            return shcontf;
+        }
+
+        /// <summary>
+        /// Adds one entry for each child that the shell enumerates as a folder; whether hidden and
+        /// super-hidden ones are enumerated depends on includeHidden and includeSuperHidden. Ids are
+        /// fetched one at a time and each is freed after GetSimpleInfo has read it. Children that
+        /// GetSimpleInfo rejects are still added, with an empty path and false.
+        /// </summary>
+        static void EnumSubFoldersSimpleInfo(ShellProvider.IShellFolder parentShellFolder, List<SimpleInfoHasSubFolder> infoSubFolders, bool includeHidden, bool includeSuperHidden)
         {
             ShellProvider.IEnumIDList pEnumIDList = null;
             try
             {
-                SHCONTF shcontf = SHCONTF.FOLDERS | SHCONTF.INCLUDEHIDDEN | SHCONTF.INCLUDESUPERHIDDEN;
+                SHCONTF shcontf = GetFolderEnumFlags(includeHidden, includeSuperHidden);
                 // Any non-zero result, including the success code S_FALSE, ends the method with
                 // nothing added.
                 if (parentShellFolder.EnumObjects(IntPtr.Zero, shcontf, out pEnumIDList) != 0)
@@ -248,10 +270,20 @@
         }
 
         /// <summary>
+        /// Lists every subfolder of path, hidden and protected operating-system folders included.
+        /// </summary>
+        internal static void GetSubFoldersSimpleInfo(string path, out List<SimpleInfoHasSubFolder> infoSubFolders)
+        {
+            GetSubFoldersSimpleInfo(path, true, true, out infoSubFolders);
+        }
+
+        /// <summary>
         /// The out list is always created. A path the desktop cannot parse leaves the list empty
-        /// without an error, while a parsed path that cannot be bound as a folder throws.
-        /// </summary>
-        internal static void GetSubFoldersSimpleInfo(string path, out List<SimpleInfoHasSubFolder> infoSubFolders)
+        /// without an error, while a parsed path that cannot be bound as a folder throws. Hidden
+        /// folders are listed only when includeHidden is set, and folders that are both hidden and
+        /// system only when includeSuperHidden is set.
+        /// </summary>
+        internal static void GetSubFoldersSimpleInfo(string path, bool includeHidden, bool includeSuperHidden, out List<SimpleInfoHasSubFolder> infoSubFolders)
         {
             infoSubFolders = new List<SimpleInfoHasSubFolder>();
 
@@ -279,7 +311,7 @@
             ShellProvider.Shell32.ILFree(pidl2);
 
 
-            EnumSubFoldersSimpleInfo(pShellFolder, infoSubFolders);
+            EnumSubFoldersSimpleInfo(pShellFolder, infoSubFolders, includeHidden, includeSuperHidden);
 
             // The folder was bound only for this enumeration and is released here.
             Marshal.ReleaseComObject(pShellFolder);
